Committing checksum or text lists into the main database always merges: for an id that already has a row, the stored values are kept and the new ones are appended without duplicates. There is no way to make the update's list become the stored list for that id, so a value that should disappear can never be dropped through these commit paths. Both the checksum and the text commit should accept an optional request to replace the stored list for ids that already exist. Callers that pass nothing must keep today's merge behaviour exactly.

Both commit methods follow the same shape. CommitDataInMainDbCrc fills mainDb.UpdateData with the rows whose I is among the keys of _CRCData, decodes each stored D into CRCReDoc, and then walks _CRCData. For a key already in CRCReDoc it sets CRCReDoc[data.Key] to the stored list concatenated with data.Value and passed through Distinct. For a key not yet present it adds data.Value to CRCReDoc and appends a new table row. Finally it rewrites the table rows by position from CRCReDoc and calls SaveUpdateDataSet. CommitDataInMainDbString does the same with StrReDoc, StringToListValue on read and a comma join through logger.WjZ on write.

So for an existing id the stored list can only grow. A stored checksum list of [1,2] committed with [2,3] becomes [1,2,3] and is written as a 24-byte blob, and there is no input a caller can pass that ends with [2,3] in the row. The same holds for text: stored "a,b" with a caller list of b and c gives three values. Anything that wants the update to state the full, authoritative list for an id cannot use these methods today.

What I want is a switch on both methods that, for ids already stored, makes the caller's list replace the stored one. I will add a trailing optional bool, replaceExisting, defaulting to false. Because it sits after the ref parameter and has a default, every existing call compiles unchanged and, with the default, takes exactly the branch it takes now, so behaviour for current callers does not move at all.

I prefer a parameter over a second pair of methods because everything except one assignment would be duplicated: building the SQLite connection from ReadConnectionString, the FillUpdateDataSet query with the IN list, the decoding loop, the new-row branch, the positional rewrite and the save. A copy of that would drift from the original the first time either is touched. A flag keeps one code path with one decision point.

The decision point is the existing-key branch inside the loop over the caller's dictionary. In replace mode it assigns data.Value to the entry in CRCReDoc (or StrReDoc) instead of the concatenated and distinct list. That is the same value the new-id branch stores, so the two kinds of id are treated alike: what the caller passes is what gets written. The positional rewrite that follows already re-encodes every entry of the dictionary into the rows, so nothing else in the write path needs to change for the replaced list to reach the database.

I considered copying InsertSpywareMaster's approach of deleting the matching ids and inserting fresh rows. That is unnecessary here: the rows for the committed ids are already loaded into UpdateData and are overwritten in place, and a delete would bring back the empty IN list concern that the Count check currently avoids. Replacing the dictionary entry is the smallest step that gives the right stored result.

With the new lines, the checksum example gives this: stored [1,2], caller [2,3], replaceExisting true. The existing-key branch stores [2,3] in CRCReDoc, the rewrite builds a 16-byte blob from it, and the row ends up holding exactly 2 and 3. With replaceExisting left false, the same inputs still produce [1,2,3] and a 24-byte blob, as before.

For text, stored "a,b" and a caller list of b and c with replace on yields a row whose D is the join of the two caller values, each passed through logger.WjZ as the rewrite loop already does for every value. With replace off it is the three-value merge it is today.

Replace mode does not apply Distinct to the caller's list. That matches the new-id branch, which also writes data.Value as it stands, and it means replace writes precisely what was handed over. If a caller's list contains duplicates, they are stored; deduplicating is the caller's choice, just as it already is for new ids. I will say this in the doc comments so nobody assumes replace implies Distinct.

An empty list for an existing id is an edge case worth thinking through. In the checksum method the rewrite allocates a byte array of Count * 8, which is zero bytes, so D becomes an empty blob. In the string method the join of nothing is an empty string. The loaders and incremental readers all query with D<>'', so such a row would probably be skipped on later reads, which effectively removes the id's values. That seems the honest outcome of "replace with nothing", and I will mention it in the doc so it is not a surprise.

Ids whose stored row failed to decode are not in CRCReDoc or StrReDoc, so they take the new-id branch regardless of the flag. That is existing behaviour and unrelated to this option; I leave it alone. The positional rewrite comments also need mending: they currently explain only that new ids are written a second time, and they should now also say that, in replace mode, an existing id's row receives only the caller's list and can shrink.

The checksum method has no summary today, so I will add one that describes the merge, the empty-dictionary skip, and the new parameter. The string method's summary stays, and I will add a param entry for the flag next to it. The doc should point out that a caller who wants a true replacement should not pre-fill the dictionary from mainDb through the LoadSafeTable methods and merge the update into it first, since then the "replacement" list would already contain the stored values; that workflow is probably how merges are driven today, so the note is a warning rather than a change.

A test should pin down both modes on each method. For checksums: with a stored row of [1,2], committing [2,3] without the flag must leave [1,2,3], and with the flag must leave [2,3] with a 16-byte blob. A new id must be written identically in both modes. For text: with stored "a,b", committing b and c must give three values without the flag and two with it. One more case should commit an empty list with the flag and check that the id no longer comes back from LoadSafeTableDataString or LoadSafeTableDataCRC.

Nothing else in the file needs to change. The Insert methods, the loaders, RecreateTable and the stored format of D are untouched, the log texts stay as they are, and with the flag at its default the SQL issued and the bytes written are the same as now.

@@ -199,7 +199,19 @@
             return result;
         }
 
-        public void CommitDataInMainDbCrc(pee.pex.eDbType _DatabasTable, ref Dictionary<int, List<ulong>> _CRCData)
+        /// <summary>
+        /// Writes _CRCData into mainDb. By default an id that already has a row keeps its stored
+        /// checksums and gains the caller's new ones, with duplicates dropped. An empty dictionary
+        /// does nothing.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// When true, an id that already has a row gets exactly the caller's list, so stored values
+        /// that the caller does not pass are dropped. The list is written as it stands, without
+        /// Distinct, the same way a new id is written. An empty list leaves an empty blob, which the
+        /// D&lt;&gt;'' queries skip. A caller that wants a true replacement should not merge the
+        /// stored rows into _CRCData beforehand.
+        /// </param>
+        public void CommitDataInMainDbCrc(pee.pex.eDbType _DatabasTable, ref Dictionary<int, List<ulong>> _CRCData, bool replaceExisting = false)
         {
             try
             {
@@ -235,7 +247,16 @@
                         {
                             if (CRCReDoc.ContainsKey(data.Key))
                             {
-                                 CRCReDoc[data.Key] = CRCReDoc[data.Key].Concat(data.Value).Distinct().ToList();
+                                if (replaceExisting)
+                                {
+                                    // The stored list is dropped and the caller's list is written
+                                    // as it stands, the same way a new id is written below.
+                                    CRCReDoc[data.Key] = data.Value;
+                                }
+                                else
+                                {
+                                    CRCReDoc[data.Key] = CRCReDoc[data.Key].Concat(data.Value).Distinct().ToList();
+                                }
                             }
                             else
                             {
@@ -267,7 +288,9 @@
                     int vcnt = 0;
                     // Rows are rewritten by position: the n-th entry enumerated from CRCReDoc goes
                     // to the n-th table row. New ids were added to the table and to CRCReDoc in
-                    // the same pass, and their blob is written a second time here.
+                    // the same pass, and their blob is written a second time here. With
+                    // replaceExisting, an existing id's row gets only the caller's list, so its
+                    // blob shrinks when that list is shorter than the stored one.
                     foreach (var PUAList in CRCReDoc)
                     {
                         try
@@ -297,7 +320,14 @@
         /// String version of Aum. D holds comma-joined values, each passed through logger.WjZ on
         /// write and again by StringToListValue on read. An empty dictionary does nothing.
         /// </summary>
-        public void CommitDataInMainDbString(pee.pex.eDbType _DatabasTable, ref Dictionary<int, List<string>> _StrData)
+        /// <param name="replaceExisting">
+        /// When true, an id that already has a row gets exactly the caller's list instead of the
+        /// stored values merged with it. The list is written as it stands, without Distinct, the
+        /// same way a new id is written. An empty list leaves an empty D, which the D&lt;&gt;''
+        /// queries skip. A caller that wants a true replacement should not merge the stored rows
+        /// into _StrData beforehand.
+        /// </param>
+        public void CommitDataInMainDbString(pee.pex.eDbType _DatabasTable, ref Dictionary<int, List<string>> _StrData, bool replaceExisting = false)
         {
             try
             {
@@ -324,7 +354,16 @@
                         {
                             if (StrReDoc.ContainsKey(data.Key))
                             {
-                                StrReDoc[data.Key] = StrReDoc[data.Key].Concat(data.Value).Distinct().ToList();
+                                if (replaceExisting)
+                                {
+                                    // The stored values are dropped and the caller's list is
+                                    // re-joined below as it stands, like a new id.
+                                    StrReDoc[data.Key] = data.Value;
+                                }
+                                else
+                                {
+                                    StrReDoc[data.Key] = StrReDoc[data.Key].Concat(data.Value).Distinct().ToList();
+                                }
                             }
                             else
                             {
@@ -344,7 +383,8 @@
                     }
                     int vcnt = 0;
                     // Same positional rewrite as the checksum version; each id's list is re-joined
-                    // through WjZ, including the ids just added above.
+                    // through WjZ, including the ids just added above. With replaceExisting, an
+                    // existing id's D holds only the caller's values.
                     foreach (var PUAList in StrReDoc)
                     {
                         try
